Receiving a frame can corrupt memory when the caller's data buffer is too small. The receive call hands the library only a pointer to the caller's array. A CAN FD frame can carry up to 64 bytes, and the library can write all of them. A caller who allocates an 8-byte array, as is usual for classic CAN, gets the managed heap silently overwritten. Receiving should be safe with any array length: short arrays get the part of the payload that fits. Arrays of 64 bytes or more, and null, should behave exactly as they do today.

Today `CANFD_RecvCANMsg` is a bare `DllImport` whose `Data` parameter is a `[In,Out]Byte[]`. Its comment already says the important part: only the array's pointer crosses over, and nothing tells the library how long the array is. Because `byte` is blittable, the marshaler pins the managed array and passes the address of its first element. The native side then writes the received payload through that address.

The length of that payload is decided by the frame on the bus, not by the caller. A CAN FD frame carries at most 64 bytes. The library cannot know the frame's size before it reads it, and it cannot know the array's size at all. So any array shorter than 64 bytes can be overrun as soon as a long frame arrives.

Take a caller who writes `new byte[8]`, the natural size for classic CAN. If that caller receives a 64-byte FD frame, the library writes 64 bytes starting at element 0. Eight of them land in the array. The other 56 overwrite whatever the managed heap placed after it: object headers, other arrays, anything. Nothing fails at the call. The damage shows up later as an unrelated crash or as wrong data somewhere else.

The same caller with `new byte[64]` is fine. That case must stay exactly as it is.

What I want is for the receive path never to hand the library a buffer that cannot hold a full frame. I also don't want to break callers who work today. A classic-CAN application on a bus that never carries more than eight bytes uses 8-byte arrays without trouble. Throwing an `ArgumentException` for every array shorter than 64 would turn those working programs into failing ones.

So the plan is staging. When the array is too short, the frame goes into a private 64-byte scratch buffer, and then as much as fits is copied into the caller's array. `Dlc` is still filled by the library exactly as before. A caller with a short array can therefore compare the reported length with its own buffer and see that the payload was cut. I don't decode `Dlc` in managed code. The binding says nothing about whether it carries a coded length or a byte count, and the staging does not need that answer.

One detail keeps the staged path faithful. When the library does not write the payload at all, for example on an error return, the caller's array should keep its old contents. It should not come back zeroed. So I seed the scratch buffer with the caller's current bytes before the call and copy back the same prefix afterward. Whatever the library leaves untouched returns unchanged.

This also means I never have to interpret the returned `ushort`. The file gives no success code, and the wrapper just passes the value through.

To do this in managed code, the public `CANFD_RecvCANMsg` has to become a normal static method. A separate private extern does the real call. The file's own comment warns that no declaration sets `EntryPoint`, so each export is found by the C# method name, and renaming a method breaks its binding. So the private import, `CANFD_RecvCANMsgNative`, sets `EntryPoint = "CANFD_RecvCANMsg"` and keeps binding to the same export.

The public wrapper keeps the old name and the same parameter list, with the same types and the same out parameters in the same order. Existing call sites therefore compile unchanged. The `[In,Out]` attribute moves to the private extern, where it still affects marshaling. On the managed wrapper it would mean nothing. Every out parameter of the wrapper is assigned by passing it straight through as `out` to the native call, so definite assignment holds on both paths.

A cheaper alternative would be to put a `MarshalAs` size on the array parameter. That would not help here. A blittable array is pinned, not copied, so the native code still writes through the raw pointer, and no size attribute bounds it.

Another option is to make every receive go through the scratch buffer. That would add an allocation and two copies to the path that is already correct. Arrays of `MaxDataLength` bytes or more therefore go straight to the native call as they do today.

Null is the remaining edge case. Today a null array reaches the library as a null pointer, and whatever the library does with that is current behaviour. The task does not ask me to change it, so null goes down the direct path too. The check is `Data == null || Data.Length >= MaxDataLength`. That way null never reaches `Array.Copy`, and its behaviour stays exactly as it is.

A zero-length array takes the staged path. Seeding and copying back zero bytes are both harmless, and the frame is received into scratch instead of through a pointer to an empty array.

The scratch buffer is a local in each call, so concurrent receives on different ports share nothing. I'm deliberately not caching it.

Here are the concrete cases. With `byte[8]` and a 64-byte frame, today's code writes 56 bytes past the array. The new code writes into the 64-byte scratch buffer, copies bytes 0 through 7 back, and reports the frame's length in `Dlc`. With `byte[8]` and an 8-byte classic frame, both versions leave the same eight bytes in the array and return the same value. With `byte[64]` or `byte[100]`, the call goes to the native export with the caller's own array, exactly as now.

The 64 comes from the CAN FD maximum payload. I'm exposing it as a public constant, `MaxDataLength`, with a short doc comment, so callers have one value to size buffers with. Adding a constant breaks nothing for existing code.

Several comments become false and need to change with this. The file header says there is no managed logic between caller and library, which is no longer true for receive. The class summary says the class has only static extern members and no fields; it now has a managed method, a private import and a constant. The `EntryPoint` note must mention the one import that does set it. The receive doc comment has to describe the staging, the unchanged null path and how truncation shows through `Dlc`. The send comment stays as it is, because a short array there is still not caught on the managed side.

A test should pin down several things. A short array must never have bytes written beyond its length. This is easiest to check with a neighbouring sentinel array or a loopback of a long frame. The prefix that fits must match the frame. `Dlc` must report the full frame. An array of 64 bytes must receive the whole payload with no staging. Contents the library leaves untouched must survive the staged path unchanged. Null must reach the native call just as it does now.

@@ -1,6 +1,8 @@
 /*
- * Exposes a native CAN FD board library to .NET as static P/Invoke declarations, with no managed
- * logic between caller and library. Every method returns a 16-bit value from the native call and
+ * Exposes a native CAN FD board library to .NET as static P/Invoke declarations. Apart from the
+ * receive call, which stages short payload buffers so the library always writes into room for a
+ * full CAN FD frame, there is no managed logic between caller and library. Every method returns
+ * a 16-bit value from the native call and
  * passes any other results back through out parameters or a caller-supplied byte array, which the
  * marshaler fills after the call returns. Boards are selected by a byte board number and, for
  * per-channel calls, a byte port number, both passed through unchanged.
@@ -11,15 +13,21 @@
 namespace pisocanfd_net
 {
     /// <summary>
-    /// Has only static extern members and no fields, so it holds no state of its own and never
+    /// Has only static members and no mutable fields, so it holds no state of its own and never
     /// needs an instance.
     /// </summary>
     public class PISOCANFD
     {
+        /// <summary>
+        /// Largest payload a CAN FD frame can carry. The library may write this many bytes into the
+        /// receive buffer, because it learns the frame length only as it receives the frame.
+        /// </summary>
+        public const int MaxDataLength = 64;
 
         /// <summary>
-        /// No declaration sets EntryPoint, so the runtime finds each export by the C# method name,
-        /// and renaming a method breaks its binding. The DLL loads on first use, so a missing
+        /// Except for the private receive import, which names its export explicitly, no declaration
+        /// sets EntryPoint, so the runtime finds each export by the C# method name, and renaming a
+        /// method breaks its binding. The DLL loads on first use, so a missing
         /// library or export surfaces as DllNotFoundException or EntryPointNotFoundException at
         /// that call, not when the class loads.
         /// </summary>
@@ -131,12 +139,34 @@
         public static extern ushort CANFD_SendCANMsg(byte BoardNo, byte Port, byte Mode, uint Id, byte Type, byte Dlc , [In,Out]byte[] Data);
               
         /// <summary>
-        /// Data must be allocated before the call because only its pointer crosses over, while the
-        /// library fills the scalar out values. The timestamp arrives split across two 32-bit out
-        /// values.
+        /// Data must be allocated before the call because the library receives only a pointer and
+        /// may write up to MaxDataLength bytes through it. An array at least that long, or null, is
+        /// handed over directly as before. A shorter array is never passed to the library: the
+        /// frame is received into a scratch buffer seeded with the caller's bytes, and the part
+        /// that fits is copied back. Dlc still reports the frame as received, so a caller with a
+        /// short array can tell that the payload was cut. The library fills the scalar out values,
+        /// and the timestamp arrives split across two 32-bit out values.
         /// </summary>
-        [DllImport("pisocanfd_x64.dll")]
-        public static extern ushort CANFD_RecvCANMsg(Byte BoardNo, Byte Port, out Byte Mode, out uint Id, out Byte Type, out Byte Dlc, [In,Out]Byte[] Data, out uint H_MsgTimeStamps, out uint L_MsgTimeStamps );
+        public static ushort CANFD_RecvCANMsg(Byte BoardNo, Byte Port, out Byte Mode, out uint Id, out Byte Type, out Byte Dlc, Byte[] Data, out uint H_MsgTimeStamps, out uint L_MsgTimeStamps )
+        {
+            if (Data == null || Data.Length >= MaxDataLength)
+            {
+                return CANFD_RecvCANMsgNative(BoardNo, Port, out Mode, out Id, out Type, out Dlc, Data, out H_MsgTimeStamps, out L_MsgTimeStamps);
+            }
+
+            Byte[] buffer = new Byte[MaxDataLength];
+            Array.Copy(Data, buffer, Data.Length);
+            ushort result = CANFD_RecvCANMsgNative(BoardNo, Port, out Mode, out Id, out Type, out Dlc, buffer, out H_MsgTimeStamps, out L_MsgTimeStamps);
+            Array.Copy(buffer, Data, Data.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// The raw receive export. Data must hold at least MaxDataLength bytes or be null; the
+        /// public wrapper above guarantees this.
+        /// </summary>
+        [DllImport("pisocanfd_x64.dll", EntryPoint = "CANFD_RecvCANMsg")]
+        private static extern ushort CANFD_RecvCANMsgNative(Byte BoardNo, Byte Port, out Byte Mode, out uint Id, out Byte Type, out Byte Dlc, [In,Out]Byte[] Data, out uint H_MsgTimeStamps, out uint L_MsgTimeStamps );
 
         [DllImport("pisocanfd_x64.dll")]
         public static extern ushort CANFD_RecvCANMsgCnt(Byte BoardNo, Byte Port, out ushort MsgCnt);
